MouseHovering raises MouseHover a fixed delay after the pointer enters an element, even if the pointer has been travelling across it the whole time. On a wide element, simply sweeping the mouse through is enough to trigger the hover action. We want an optional per-element setting, an attached property called MoveTolerance, giving the distance the pointer may drift while the delay runs. Moving farther than that should start the wait again, so the event comes only once the pointer rests. Elements that don't set it must behave exactly as they do today.

The present rule is about presence, not rest. The timer is started once when the pointer enters, and the tick then looks only at whether the pointer is still over the element and whether a press was recorded. Nothing between those two moments looks at where the pointer is. A pointer that crosses a large element slowly enough to still be inside at the tick counts as hovering, although the user never stopped on anything.

The only control available is DelayMs, which defaults to 100. Raising it makes accidental hovers rarer, but it also makes every deliberate hover slower, and an element that is wide enough still fires. Delay and movement are separate questions, so I want a second attached property beside DelayMs instead of a cleverer use of the first one.

The popup tree and the diagram views enable hovering, add a handler and set a delay, and none of them says anything about movement. They must keep getting what they get now. I therefore make the default of MoveTolerance positive infinity, which reads naturally as "any movement is allowed" and needs no separate on/off switch. With that value no movement handler is attached at all, so the default path gains nothing beyond remembering the timer and a few no-op detachments.

For the measuring itself I see two ways. One is to compare positions in the tick and start the timer again if the pointer has moved. That is short, but it samples: a pointer that wanders off and happens to be back near its starting point at the tick passes as resting, and a pointer that stops just after a sample waits for almost two delays. The other way is to listen to movement and restart the delay at the moment the tolerance is exceeded. That gives the rule as it is worded, so I take it.

I listen to PreviewMouseMove rather than MouseMove. The class already watches presses through the preview event, and the reason carries over: a child that marks the bubbling event as handled would otherwise hide its movement from the element that has hovering enabled. Both UIElement and ContentElement offer the event, so text runs work the same way as controls, and the type test follows the pattern that MouseLeave already uses.

Each move is compared with an origin, recorded on entry and replaced whenever the delay restarts. Keeping the origin fixed between restarts matters. If I compared each move with the previous one, a slow sweep made of tiny steps would never exceed the tolerance. Comparing positions also protects against move events that WPF raises without real pointer movement, for instance after layout, because their distance is zero.

Take a DelayMs of 100 and a tolerance of 4, with the pointer entering at (10, 10) and reaching (40, 10) after 60 ms, then stopping. Under the present lines the tick comes about 100 ms after entry and the event is raised, only 40 ms after the pointer stopped. Under the new lines the distance is 30, which is more than 4, so the origin becomes (40, 10) and the timer restarts. The event then comes about 160 ms after entry, one full delay after the last large movement.

With the same settings, a hand that only trembles from (10, 10) to (12, 11) moves a little over 2.2 units. That is within 4, the timer is left alone, and the event comes at about 100 ms just as it does now. A tolerance of 0 is legal and means any change of position restarts the wait. The comparison is strict, so a move of exactly the tolerance is still accepted as rest.

Leftover timers need care. MouseLeave leaves the running timer in place, and the tick recognises an old one only by its Tag. If the pointer leaves an element and comes back to it before the first timer has elapsed, that first timer carries the same Tag and passes the check. With a tolerance set, it would raise the event early and defeat the restarted wait. So I remember the latest timer, and when the tolerance is finite the tick ignores any other. I limit this to finite tolerances on purpose: applying it everywhere would alter when today's elements fire after a quick re-entry, and that is not what is being asked for.

The press rule needs no change. Restarting happens before any tick, so the press hook stays attached through however many restarts there are, and a press recorded during the wait still suppresses the event at the tick. After the tick the timer is no longer enabled, so the move handler does nothing even if it is called, and one entry still gives at most one event from its own timer. Moving about after the hover has fired does not fire it again.

The move hook has to come off in two places: in MouseLeave, and in the tick once the wait is decided. Before attaching I also detach, because Enable can probably be switched off and on while the pointer is inside, in which case a leave could be missed and the handler would otherwise be attached twice. Detaching a handler that is not attached is harmless in WPF, so the calls need no condition. When another enabled element takes over as owner, the handler on the first one sees that it is not the owner and returns.

Positions are taken relative to the element, so content that scrolls under a still pointer also counts as movement. I think that is right, since what lies under the pointer has changed. Negative values and NaN make no sense as a distance, and I reject them through the property's validation callback, so a wrong value in markup or code fails where it is set and does not silently restart for ever. Infinity passes, as the default must.

The property is read on entry to decide whether to track movement, so like DelayMs it should be set before the pointer arrives. I say so in its comment. The introductory comment needs to mention the restart too, and the comment above the unhooking in the tick must cover both hooks.

A test should pin down that an element without the setting fires after one delay however the pointer moves, and that with a tolerance of 4 a move of 30 postpones the event by a full delay while a move of about 2 does not. It should also cover a leave and quick return with a tolerance set, where only the second entry's timer may raise the event, a press followed by movement, which must stay silent, and a text run as well as a control. Setting -1 or NaN should throw. These tests need a running dispatcher and simulated mouse input, so some of them may have to be checked by hand.

@@ -4,7 +4,9 @@
  * wraps the element in a UIContentElementAdapter, hooks PreviewMouseDown and starts a
  * DispatcherTimer tagged with the element. A press while hovering sets
  * MousePressedUntilHoverEvent, and the tick raises the event only if the pointer is still over the
- * element and no press was recorded. The hover flag and adapter are static, so all enabled
+ * element and no press was recorded. With a finite MoveTolerance, moving farther than that restarts
+ * the delay, so the event waits until the pointer rests. The hover flag, the adapter, the latest
+ * timer and the origin of the movement check are static, so all enabled
  * elements share one pending hover.
  */
 using System;
@@ -38,6 +40,15 @@
             "DelayMs", typeof(int), typeof(MouseHovering), new UIPropertyMetadata(100));
 
         /// <summary>
+        /// Distance, in device-independent units, that the pointer may drift while the delay runs.
+        /// Moving farther restarts the delay. The default, positive infinity, allows any movement.
+        /// Tracking is decided on MouseEnter, so set it before the pointer enters the element.
+        /// </summary>
+        public static readonly DependencyProperty MoveToleranceProperty = DependencyProperty.RegisterAttached(
+            "MoveTolerance", typeof(double), typeof(MouseHovering),
+            new UIPropertyMetadata(double.PositiveInfinity), IsValidMoveTolerance);
+
+        /// <summary>
         /// Per-element flag. A press during the hover sets it to true. MouseEnter resets it to
         /// false, and so does a tick that suppressed the event.
         /// </summary>
@@ -82,6 +93,22 @@
         public static void SetDelayMs(DependencyObject obj, int value)
         {
             obj.SetValue(DelayMsProperty, value);
+        }
+
+        public static double GetMoveTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MoveToleranceProperty);
+        }
+
+        public static void SetMoveTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(MoveToleranceProperty, value);
+        }
+
+        static bool IsValidMoveTolerance(object value)
+        {
+            // NaN fails this comparison too, so it is rejected together with negative values.
+            return (double)value >= 0;
         }
 
         public static bool GetMousePressedUntilHoverEvent(DependencyObject obj)
@@ -147,6 +174,17 @@
         /// </summary>
         static UIContentElementAdapter owner;
 
+        /// <summary>
+        /// The timer started by the most recent MouseEnter. Movement restarts only this one.
+        /// </summary>
+        static DispatcherTimer hoverTimer;
+
+        /// <summary>
+        /// Pointer position, relative to the owner element, from which movement is measured.
+        /// It is set only while movement is tracked.
+        /// </summary>
+        static Point hoverOrigin;
+
         static void MouseEnter(object sender, MouseEventArgs e)
         {
             isMouseHover = true;
@@ -170,6 +208,47 @@
                 Application.Current.Dispatcher) { Tag = owner.Element };
 
             timer.Start();
+            hoverTimer = timer;
+            StartMoveTracking(sender, e);
+        }
+
+        static void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Movement matters only for the current owner and only until its timer has ticked.
+            if (owner == null || !Equals(sender, owner.Element) || !isMouseHover || !hoverTimer.IsEnabled)
+                return;
+
+            // The origin stays fixed until the tolerance is exceeded, so a slow sweep made of
+            // small steps restarts the delay as well.
+            Point position = e.GetPosition((IInputElement)sender);
+            if ((position - hoverOrigin).Length > GetMoveTolerance(owner.Element))
+            {
+                hoverOrigin = position;
+                hoverTimer.Stop();
+                hoverTimer.Start();
+            }
+        }
+
+        static void StartMoveTracking(object sender, MouseEventArgs e)
+        {
+            // Detach first, so the handler is never attached twice if a MouseLeave was missed.
+            StopMoveTracking(sender);
+            if (double.IsPositiveInfinity(GetMoveTolerance(owner.Element)))
+                return;
+
+            hoverOrigin = e.GetPosition((IInputElement)sender);
+            if (sender is UIElement)
+                ((UIElement)sender).PreviewMouseMove += OnPreviewMouseMove;
+            else if (sender is ContentElement)
+                ((ContentElement)sender).PreviewMouseMove += OnPreviewMouseMove;
+        }
+
+        static void StopMoveTracking(object sender)
+        {
+            if (sender is UIElement)
+                ((UIElement)sender).PreviewMouseMove -= OnPreviewMouseMove;
+            else if (sender is ContentElement)
+                ((ContentElement)sender).PreviewMouseMove -= OnPreviewMouseMove;
         }
 
         static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -193,7 +272,12 @@
                 return;
             if (owner == null || !t.Tag.Equals(owner.Element))
                 return;
-            // The press hook is no longer needed once the delay has elapsed.
+            // After a quick leave and return, the timer of the earlier entry has the same Tag. With
+            // a finite tolerance it must not cut short the wait of the latest one.
+            if (!double.IsPositiveInfinity(GetMoveTolerance(owner.Element)) && !ReferenceEquals(t, hoverTimer))
+                return;
+            // The move and press hooks are no longer needed once the delay has elapsed.
+            StopMoveTracking(owner.Element);
             owner.RemovePreviewMouseDown(OnPreviewMouseDown);
             if (isMouseHover)
             {
@@ -211,6 +295,7 @@
             // Only the hover flag is cleared. The owner and the running timer stay, and the later
             // tick finds isMouseHover false and raises nothing.
             isMouseHover = false;
+            StopMoveTracking(sender);
             if (sender is UIElement)
                 sender.Cast<UIElement>().PreviewMouseDown -= OnPreviewMouseDown;
             else if (sender is ContentElement)
